The wireless tests write down the same facts in more than one place. The layout of a wireless adapter file is spelled out once when the file is created and again by hand in the test that changes it while it is being served. The location of the stand-in program is also written twice, once to search for it and once to start it. If either copy drifts, a test fails or exercises the wrong thing for reasons unrelated to wireless detection. Each fact should be stated once, with every test checking exactly what it checks today.

The `Wireless` helper builds an adapter file from `Settings` with `USB_WiFi` and `ThisMachine`, then a `TATTLE_TALE` line, then a `PROTOCOL_VERSION` line if one is given. The test that expects `USBLink3Changed W3D0004 Bay 9` needs the same content with a new name and tattle tale, but it cannot get it from `Wireless`, because that helper goes straight on to hand the lines to `Adapter`. So the test repeats the whole recipe: the connection type, the address and both key names.

That copy matters more than ordinary repetition. The test means to change two things, the name and the tattle tale, and its comment says so. With the recipe written out a second time, nothing ensures that the rest of the file stays as it was. If a key were added to `Wireless` alone, the rewritten file would silently lose it, and the test would then be rereading an adapter that differs in a third way.

`StartStandIn` has the same weakness on a smaller scale. It joins `stubs`, `bin` and `usblink-wireless` in the loop condition and again in the `ProcessStartInfo` constructor. Moving the program and correcting only the loop condition would find a folder and then try to start something that is not there. The constructor line also packs the path and the quoting of every argument into one long expression, which makes the method harder to read than its job deserves.

The natural cut is between the content of an adapter file and the act of creating it. I give the content its own method, `WirelessLines`, which returns the array, and let `Wireless` pass that to `Adapter` under the same `serial + ".adapter"` name. The signature and defaults of `Wireless` stay, so its calls need no attention. The alternative is to have the test call `Wireless` a second time and rely on `Adapter` overwriting the file. That probably works, but it rests on how `Adapter` treats a name that already exists, whereas `File.WriteAllLines` on the known path says plainly that the served file is being rewritten.

For the program, I keep the relative path in one field, `StandInRelativePath`, and put the walk up the folders in `FindStandIn`, which returns the full path. `StartStandIn` is then left with quoting the arguments and starting the process. The walk itself keeps its condition and its step to the parent folder, so a missing program ends the search in the same way as now; improving that message is a separate matter. Combining the folder with an already joined relative path gives the same string as combining all four parts at once.

Take the rewrite for `W3D0004`. Today the lines are those of `Settings("W3D0004", "Bay 9", "USB_WiFi", ThisMachine)` followed by `TATTLE_TALE=2` and `PROTOCOL_VERSION=2`. With `WirelessLines("W3D0004", "Bay 9", protocolVersion: "2", tattleTale: "2")` they are the same lines in the same order, because the shared method appends the tattle tale first and the version after it. For `Wireless("W2C0003", "Bay 6")` the version is null, so the file still ends with `TATTLE_TALE=1` and has no version line.

Two details deserve care. Both trailing values in the rewrite are the string 2, so swapping them would go unnoticed; I name the arguments at that call, and I give `WirelessLines` no defaults so that a caller has to decide on both. I also leave it an instance method, since whether `Settings` is static still has to be checked in the base class and nothing here depends on it.

No new test is called for, because the existing ones exercise both helpers. The changed-adapter test pins down the shared layout: it passes only if the rewritten file is still read as a USB-Link3 with the name Bay 9, and that wait stays exactly as it is. Any test that starts the stand-in covers the search. No assertion, expected event or time limit changes.

@@ -28,6 +28,8 @@
     public class WirelessTests : AdapterTestBase
     {
         private static readonly string ThisMachine = IPAddress.Loopback.ToString();
+        // Relative to the folder that FindStandIn searches for.
+        private static readonly string StandInRelativePath = Path.Combine("stubs", "bin", "usblink-wireless");
         private Process standIn;
 
         public override void Dispose()
@@ -43,15 +45,20 @@
             base.Dispose();
         }
 
+        private static string FindStandIn()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries' folder until it finds one containing the stand-in.
+            while (!File.Exists(Path.Combine(dir, StandInRelativePath)))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(dir, StandInRelativePath);
+        }
+
         private void StartStandIn(params string[] adapterFiles)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' folder until it finds one containing
-            // stubs/bin/usblink-wireless.
-            while (!File.Exists(Path.Combine(dir, "stubs", "bin", "usblink-wireless")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             // Each path is quoted so that a path with spaces stays a single argument.
-            var start = new ProcessStartInfo(Path.Combine(dir, "stubs", "bin", "usblink-wireless"), string.Join(" ", adapterFiles.Select(f => "\"" + f + "\"")))
+            string arguments = string.Join(" ", adapterFiles.Select(f => "\"" + f + "\""));
+            var start = new ProcessStartInfo(FindStandIn(), arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -65,10 +72,19 @@
         /// </summary>
         private string Wireless(string serial, string name, string protocolVersion = null, string tattleTale = "1")
         {
+            return Adapter(serial + ".adapter", WirelessLines(serial, name, protocolVersion, tattleTale));
+        }
+
+        /// <summary>
+        /// The content of a wireless adapter file, for creating one and for rewriting one that is
+        /// being served. A null protocolVersion leaves PROTOCOL_VERSION out.
+        /// </summary>
+        private string[] WirelessLines(string serial, string name, string protocolVersion, string tattleTale)
+        {
             var lines = Settings(serial, name, "USB_WiFi", ThisMachine).Concat(new[] { "TATTLE_TALE=" + tattleTale });
             if (protocolVersion != null)
                 lines = lines.Concat(new[] { "PROTOCOL_VERSION=" + protocolVersion });
-            return Adapter(serial + ".adapter", lines.ToArray());
+            return lines.ToArray();
         }
 
         private static void Beacon(params string[] fields)
@@ -106,7 +122,7 @@
 
             // The name changes and TATTLE_TALE goes from 1 to 2. The raised tattle tale is
             // expected to trigger the reread.
-            File.WriteAllLines(adapter, Settings("W3D0004", "Bay 9", "USB_WiFi", ThisMachine).Concat(new[] { "TATTLE_TALE=2", "PROTOCOL_VERSION=2" }));
+            File.WriteAllLines(adapter, WirelessLines("W3D0004", "Bay 9", protocolVersion: "2", tattleTale: "2"));
             WaitFor("USBLink3Changed W3D0004 Bay 9");
         }
 
